Sending a document over WhatsApp accepts any content that decodes from base64, so an error body or half a file can reach a customer under a .pdf name. Content that is not a PDF, or that is a PDF cut short, should be refused before anything is sent, each with its own message the user can act on. A few stray bytes around a genuine PDF must not cause a refusal. A good PDF supplied as a base64 data URI is turned away as unreadable today and should go through. Missing content should come back as nothing to send, not as an exception.

The handler's job is to send a PDF, yet nothing it does to the content establishes that it has one. It decodes the text with Convert.FromBase64String, turns a FormatException into "The PDF could not be read.", checks for zero length and checks the size. Whatever survives moves on to SafeFileName and the caption. Base64 says nothing about what the bytes are, so surviving those checks only means that the text was well formed and of an acceptable length.

That matters because of how such content probably arises. A client fetches a generated bill, receives an error body instead, encodes it without looking and passes it along. SafeFileName then makes things look right, since it appends ".pdf" to any name lacking it. The recipient gets a document that will not open, and the sender believes the bill was delivered. A WhatsApp message cannot quietly be taken back, so the right moment to notice is before the send.

The smallest example is the content "e30=", which is base64 for an empty JSON object. Under the present lines it decodes to two bytes, is neither empty nor too large, and carries on to the file name as though it were a bill. Under the new lines the same two bytes contain no "%PDF-", so Handle returns a failed result saying the file is not a PDF, and nothing is sent.

The second gap is a file that starts properly and stops early. Base64 cut at a multiple of four characters is still valid base64, so a truncated upload decodes without complaint. Take "JVBERi0xLjcK": it decodes to nine bytes, "%PDF-1.7" and a newline. Today that passes every check. A header test alone would pass it too, which is why I also look for the closing "%%EOF" marker. With both in place this input is refused as incomplete.

I keep those two refusals separate because the user does different things about them. Something that is not a PDF means the wrong file or a failed export, whereas an incomplete one is worth creating again. The existing checks already give each failure its own sentence, so two more follow the same pattern and reuse SendWhatsAppMessageResultDto with a false flag and a null phone.

The opposite mistake is also present: a good PDF can be refused. Browser code commonly produces a data URI, such as "data:application/pdf;base64," followed by the payload. A colon is not in the base64 alphabet, so Convert.FromBase64String throws and the user reads that the PDF could not be read, although the file is sound. Under the new lines the prefix is dropped, the remainder is decoded, and a sound file goes on through the same checks as any other.

To find the payload I search for ";base64," rather than the first comma. A data URI may carry extra parameters, a file name for instance, and a careless producer can leave a comma inside one. Plain base64 can never begin with "data:", because of that colon, so recognising the prefix cannot misread content that works now. A data URI without the base64 marker raises FormatException from DecodeContent and lands in the existing catch, giving the same message it gives today.

I do not test the media type declared in the URI. It is only a claim by the client, and some producers label everything as a generic binary stream. The bytes decide instead, so an image declared as a PDF is refused and a PDF declared as something vague is accepted. Relying on the file name would be weaker still, since SafeFileName manufactures the extension itself.

Missing content is the third case. Convert.FromBase64String throws ArgumentNullException for null, and the catch only names FormatException, so that exception leaves Handle, while every neighbouring failure becomes a result. I make missing or blank content decode to an empty array, and the zero-length check straight after it deals with the rest. Blank text already decodes to nothing today, so only null behaves differently. A data URI with an empty payload ends at the same check.

How strict to be about the markers needs some care. Real files sometimes carry a few stray bytes before the header or after the end marker, and readers generally cope. Demanding "%PDF-" at offset zero would refuse documents that open perfectly well and are sent today. I therefore search the first 1024 bytes for the header and the last 1024 for the end marker. When the file is shorter than that, the window is simply the whole file, which Math.Min takes care of without slicing out of range.

Searching the entire file for "%%EOF" would be looser in the wrong way. A PDF saved incrementally can hold an earlier end marker, so a truncated copy might still contain one somewhere in the middle. Restricting the search to the tail avoids most of that. The cost is that a file with more than 1024 bytes of padding after its end marker is now refused. I accept that, because such a file is unusual and the message asks the user to create it again.

I considered parsing the document properly, but that would need a PDF library for a question that two markers answer well enough. This is a check for the wrong file or half a file, not a promise that every page renders. A damaged middle section still gets through, and I do not want the comments to suggest otherwise, so the header comment speaks only of the PDF's own markers.

The order of checks also deserves thought. The marker checks come after the emptiness and size checks, so empty and oversized content keep the answers they have now, and they run before the file name and the caption signature are worked out. The opening comment describes the checks in Handle and needs to mention the new condition. The comment above the decode also has to cover data URIs that are not base64. System.Text has to be imported for Encoding, which builds the two marker arrays once.

Tests should pin "e30=" and "JVBERi0xLjcK" to their separate messages and confirm that the sender is never called for either. They should send one small complete PDF both as plain base64 and as a data URI, and expect identical bytes at the sender. Null content should give a failed result, not an exception. For the windows, a complete PDF with a few bytes in front and a trailing newline must pass, while a header that only begins after the first 1024 bytes must not. Any existing test that passes arbitrary bytes as a PDF will probably need a realistic fixture; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Sends a PDF to one recipient over WhatsApp on behalf of a company, then records the attempt.
  * Handle checks, in order, the company, its WhatsApp credentials, the phone number and the decoded
- * PDF, and returns a failed result with a user-facing message at the first check that fails,
- * before anything is sent or logged. Once past the checks it cleans the file name, adds the branch
+ * PDF, which has to be present, within the size limit and a whole PDF going by its own markers. It
+ * returns a failed result with a user-facing message at the first check that fails, before anything
+ * is sent or logged. Once past the checks it cleans the file name, adds the branch
  * signature to any caption and sends through the sender. An accepted message id goes to the
  * delivery tracker. A Notification history row is written only when a party ledger is given.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Notifications;
 using BranoRel.Shared.Text;
@@ -28,6 +30,21 @@
     /// Passed to BranchSignature.Apply as the length cap for the caption with its signature added.
     /// </summary>
     private const int CaptionLimit = 1024;
+    /// <summary>
+    /// How many bytes at each end of the file are searched for the PDF markers. Real files can carry
+    /// a few stray bytes before the header or after the end marker, so neither has to sit at the
+    /// very edge.
+    /// </summary>
+    private const int PdfMarkerWindow = 1024;
+
+    /// <summary>
+    /// Opens a PDF and is followed by the version, as in "%PDF-1.7".
+    /// </summary>
+    private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+    /// <summary>
+    /// Closes a PDF. A file that was cut short has lost it.
+    /// </summary>
+    private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
 
     private readonly IApplicationDbContext _db;
     private readonly IWhatsAppNotificationSender _whatsApp;
@@ -70,9 +87,9 @@
         }
 
         byte[] content;
-        // Malformed base64 throws FormatException, which becomes a failed result instead of an
-        // exception reaching the caller.
-        try { content = Convert.FromBase64String(request.ContentBase64); }
+        // Malformed base64, or a data URI that does not hold base64, throws FormatException, which
+        // becomes a failed result instead of an exception reaching the caller.
+        try { content = DecodeContent(request.ContentBase64); }
         catch (FormatException) { return new SendWhatsAppMessageResultDto(false, "The PDF could not be read.", null); }
         if (content.Length == 0)
         {
@@ -81,6 +98,19 @@
         if (content.Length > MaxPdfBytes)
         {
             return new SendWhatsAppMessageResultDto(false, "The PDF is too large to send on WhatsApp (15 MB at most).", null);
+        }
+
+        // Bytes that decode cleanly can still be something else, such as an error body that the
+        // client took for the finished document.
+        if (!HasPdfHeader(content))
+        {
+            return new SendWhatsAppMessageResultDto(false, "The file is not a PDF. Only PDF documents can be sent.", null);
+        }
+        // Base64 cut at a multiple of four characters is still valid, so a partial upload is only
+        // noticed by its missing end.
+        if (!HasPdfEnd(content))
+        {
+            return new SendWhatsAppMessageResultDto(false, "The PDF is incomplete. Please create it again and resend.", null);
         }
 
         var fileName = SafeFileName(request.FileName);
@@ -137,6 +167,36 @@
     }
 
     /// <summary>
+    /// Decodes the client-supplied content, given either as plain base64 or as a base64 data URI.
+    /// Missing or blank content gives an empty array. Anything that is not base64 throws
+    /// FormatException.
+    /// </summary>
+    private static byte[] DecodeContent(string? contentBase64)
+    {
+        if (string.IsNullOrWhiteSpace(contentBase64))
+        {
+            return Array.Empty<byte>();
+        }
+
+        var text = contentBase64.Trim();
+        // Plain base64 never contains ':', so this prefix cannot be mistaken for content.
+        if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return Convert.FromBase64String(text);
+        }
+
+        // For example, "data:application/pdf;filename=bill.pdf;base64,JVBERi0x". The whole marker is
+        // searched for, not just the comma, because a parameter before it may hold a comma too.
+        const string marker = ";base64,";
+        var markerIndex = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+        {
+            throw new FormatException("The data URI does not hold base64 content.");
+        }
+        return Convert.FromBase64String(text.Substring(markerIndex + marker.Length));
+    }
+
+    /// <summary>
     /// Make the client-supplied file name safe and PDF-shaped. Replaces invalid file-name
     /// characters and path separators with '-', and guarantees the .pdf extension.
     /// </summary>
@@ -161,4 +221,24 @@
         // ".pdf" loses that suffix in the cut and gets it back here.
         return clean.Length > 120 ? clean.Substring(0, 116) + ".pdf" : clean;
     }
+
+    /// <summary>
+    /// Whether the PDF header lies within the first <see cref="PdfMarkerWindow"/> bytes.
+    /// </summary>
+    private static bool HasPdfHeader(byte[] content)
+    {
+        // A file shorter than the window is searched as a whole.
+        var length = Math.Min(content.Length, PdfMarkerWindow);
+        return content.AsSpan(0, length).IndexOf(PdfHeader) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the end marker lies within the last <see cref="PdfMarkerWindow"/> bytes. Only the
+    /// tail counts, because a PDF saved in several steps holds earlier end markers further up.
+    /// </summary>
+    private static bool HasPdfEnd(byte[] content)
+    {
+        var length = Math.Min(content.Length, PdfMarkerWindow);
+        return content.AsSpan(content.Length - length, length).IndexOf(PdfEndMarker) >= 0;
+    }
 }
